On a division list without a slider, the page buttons do nothing: every press redraws the same first six divisions, so a player with more than six can never reach the rest. The buttons should move through all the player's divisions in sixes, wrapping at both ends, with every block always filled when there are at least six divisions. Lists with a slider should keep following the slider.

The first division shown is held in id, which starts at 0 and is only given another value from _slider.page. The page buttons do keep a counter, _page, but nothing in the redraw takes it into account: they hand it to SetData, which, as the comment there says, does not read its arguments. With no slider assigned, id therefore stays 0 however often a button is pressed. The counter also wraps at a fixed 4, which has nothing to do with how many divisions the player owns.

The natural fix is to give the missing slider case its own source for id. I could make SetData interpret its first argument, but OperationControl also calls SetData with an object array of its own, and reading a page out of that would be wrong. Using _page inside ISetData avoids this, and it also means that a plain UpdateData call keeps the page the player is on. I could try to push the slider from the buttons as well, but I only know its page as something to read, so when a slider exists it stays in charge and the buttons still just redraw at its position.

The last page needs care, because the loop takes six consecutive divisions and the list must hold them all. Starting strictly at _page * 6 would run past the end for any count that is not a multiple of six. I limit the start to count - 6, so the last page overlaps the previous one instead of leaving blocks without a division. With 8 divisions there are two pages: today a press on the forward button leaves id at 0 and shows 0 to 5 again, while the new code computes min(6, 2) and shows 2 to 7. Another press returns to 0. With 14 divisions the starts are 0, 6 and 8, and pressing back from the first page goes to 8.

The count can change between presses, so the redraw also limits _page to the last page that exists. Otherwise, after the list shrinks, pressing back could appear to do nothing for a few presses. The page count never falls below 1, which keeps _page from becoming negative on an empty list. With fewer than six divisions the start is held at 0, as now, and the existing requirement of six entries still applies; I leave that alone.

Tests should cover the no-slider case with 6, 8, 12 and 14 divisions, checking the first division shown after each forward press and the wrap in both directions. One more should shrink the list while on the last page and redraw. A last one should confirm that with a slider assigned, the buttons leave the first division at the slider's page.

@@ -139,10 +139,19 @@
             _slider.SetMax(UserDataSet.Save.divisions.player.Count, 6);
             id = _slider.page;
         }
-
-
-        // Block i shows division page+i, so a page value of 2 fills the blocks with divisions 2
-        // through 7; the player list must hold that many.
+        else
+        {
+            // Without a slider the page buttons choose the divisions. The list may have shrunk
+            // since the last press, so the page is limited to those that exist. The last page
+            // starts early enough to fill all six blocks: 8 divisions give 0-5, then 2-7.
+            int count = UserDataSet.Save.divisions.player.Count;
+            _page = Mathf.Min(_page, GetPageCount() - 1);
+            id = Mathf.Max(0, Mathf.Min(_page * 6, count - 6));
+        }
+
+
+        // Block i shows division id+i, so an id of 2 fills the blocks with divisions 2 through 7;
+        // the player list must hold that many.
         for (int i = 0,p=id;i<6;i++,p++)
         {
             var b = new List<FunctionSets.DivUnitData>();
@@ -261,19 +270,28 @@
     }
     
 
+    /// <summary>
+    /// Number of pages of six needed to show every player division, never less than 1; for
+    /// example, 8 divisions give 2.
+    /// </summary>
+    int GetPageCount()
+    {
+        return Mathf.Max(1, (UserDataSet.Save.divisions.player.Count + 5) / 6);
+    }
+
     public void OnPageAdd(ButtonEventData e)
     {
-        // _page cycles through 0 to 4 and wraps. SetData does not read its arguments, so the
-        // redraw follows the slider position.
+        // _page cycles through the existing pages and wraps. SetData does not read its arguments;
+        // the redraw uses _page only when there is no slider, and otherwise the slider position.
         _page++;
-        _page = _page > 4 ? 0 : _page;
+        _page = _page >= GetPageCount() ? 0 : _page;
         SetData(_page,null);
     }
 
     public void OnPageSub(ButtonEventData e)
     {
         _page--;
-        _page = _page < 0 ? 4 : _page;
+        _page = _page < 0 ? GetPageCount() - 1 : _page;
         SetData(_page, null);
     }
 
